Diagram result objects made with their parameterless constructors are only half usable. A new ResDiagramCut has no point-pair list, so adding the first pair fails, and a ResDiagramPoints made without a calculator id has no NonConformityInSection. Both should be ready to fill and read straight after construction, with an unfilled cut reading as empty rather than null. Results created with a calculator id must stay as they are.

Both classes offer a parameterless constructor that hands back an object with a hole in it. In ResDiagramCut the constructor body is empty and Cut is a plain auto-property, so the list is null until somebody assigns one. In ResDiagramPoints only the constructor taking a Guid creates NonConformityInSection; the parameterless one does nothing and leaves it null. The two force lists beside it are created inline and exist either way, so the same object is ready in one respect and broken in another, depending on which constructor ran.

Two inputs show it. Today, new ResDiagramCut() followed by Cut.Add with a pair of points throws a NullReferenceException; afterwards the same call leaves one pair in the list. Today, new ResDiagramPoints() gives null for NonConformityInSection, and any member access on it throws; afterwards it gives a fresh NonConformityInSection, while CalculatorId is still the default Guid. The three calculators for GFRP, SIA and EC2 all pass their type's GUID, and for them the outcome is the same as now: a new NonConformityInSection and the id they supply.

For ResDiagramPoints I want the shared set-up to live in one constructor, so that the two cannot drift apart again. The parameterless constructor is the natural home, since it needs no input, and the Guid constructor can run it first and then record its id. Chaining the other way would also work, but it would mean inventing an id argument for an object that has no calculator. For Cut I assign the list in the constructor and keep the auto-property as it is. A hand-written backing field would rename the underlying storage, which could matter if cuts are ever saved field by field, and a getter that creates the list on demand would hide the fact that somebody deliberately assigned null.

One difference a caller may notice beyond the missing exceptions is that an untouched cut is now an empty list. Code that tests Cut against null to mean that no cut was made would take the other branch, so readers of that property should be checked for such a test. Callers that build a list and assign it are unaffected, because the setter still replaces whatever is there, null included. A formatter that restores objects without running constructors would still bring back a null that was stored as null; I leave that alone, as it concerns data already written. The comments on Cut and on the parameterless constructor both describe the null state and have to be reworded.

A test should pin down that a new cut has a non-null, empty Cut, that it accepts a pair, and that two cuts do not share a list. For ResDiagramPoints it should check that both constructors yield a non-null NonConformityInSection, that the Guid constructor keeps the id it is given, and that the parameterless one leaves the default id.

@@ -15,13 +15,17 @@
     [System.Diagnostics.DebuggerDisplay("ULS Diagram EC2")]
     public class ResDiagramCut
     {
+        /// <summary>
+        /// Starts with an empty cut, so point pairs can be added right away.
+        /// </summary>
         public ResDiagramCut()
-        { 
+        {
+            this.Cut = new List<Tuple<System.Windows.Media.Media3D.Point3D, System.Windows.Media.Media3D.Point3D>>();
         }
 
         /// <summary>
-        /// Each tuple pairs two 3D points; no constructor creates the list, so it stays null until
-        /// assigned.
+        /// Each tuple pairs two 3D points. The constructor creates the list empty; callers may add
+        /// to it or assign a list of their own.
         /// </summary>
         public List<Tuple<System.Windows.Media.Media3D.Point3D, System.Windows.Media.Media3D.Point3D>> Cut { get; set; }
     }
@@ -36,17 +40,21 @@
         /// </summary>
         private List<ResultDiagramCapacityUltimaLimitMoments> PermanentInteractionDiagramForces = new List<ResultDiagramCapacityUltimaLimitMoments>();
         private List<ResultDiagramCapacityUltimaLimitMoments> AccidentalInteractionDiagramForces = new List<ResultDiagramCapacityUltimaLimitMoments>();
+        /// <summary>
+        /// Does the set-up of the parameterless constructor, then records the calculator's id.
+        /// </summary>
         public ResDiagramPoints(Guid calculatorId)
+            : this()
         {
-            this.NonConformityInSection = new Services.NonConformity.NonConformityInSection();
             this.CalculatorId = calculatorId;
         }
         /// <summary>
-        /// Leaves NonConformityInSection null and CalculatorId at its default.
+        /// Creates NonConformityInSection, so it exists under either constructor, and leaves
+        /// CalculatorId at its default.
         /// </summary>
         public ResDiagramPoints()
         {
-
+            this.NonConformityInSection = new Services.NonConformity.NonConformityInSection();
         }
         public List<ResultDiagramCapacityUltimaLimitMoments> PermanentForces
         {
